Converting an ISM 3 surface member keeps only the first entry of its Offset and Thickness arrays, so a member whose entries differ silently takes on the first entry's values. Code that runs the 3 to 4 converter should be able to ask for the mean of the entries instead, through an AverageSurfaceValues setting on the converter. Without it, conversion results must stay exactly as they are.

ISM 3 stores Offset and Thickness on these surface classes as arrays, while the new instance takes one number for each. Both blocks in the converter settle that by reading element 0 and ignoring the rest. When all entries are equal nothing is lost. When they differ, the result depends on which entry happens to come first, and nothing in the converted model shows that the others disagreed. A member with thicknesses 0.2, 0.3 and 0.4 becomes a 0.2 member, which is a poor stand-in for anyone who cares about overall quantity rather than the first value.

I want this to be a choice and not a new rule. The first entry is what every conversion yields today, and the present comment calls it the "top" thickness, so somebody probably meant it. The existing caller creates the converter with no arguments, so a settable boolean property that is false by default suits it: that construction still compiles and still gets element 0. I considered a constructor argument, but a property needs no second constructor. It is also read only when a value is reduced, so setting it right after construction is early enough, whenever the handlers get registered.

The setting covers both Offset and Thickness. Averaging one while taking the first entry of the other would describe a plate that matches neither reading of the old data. Since the two reductions are the same arithmetic, I put them in one small helper and let both blocks call it. With the setting on, thicknesses 0.2, 0.3 and 0.4 give 0.3 where the present lines give 0.2, and offsets 0.0 and 0.1 give 0.05 where they give 0.0. With it off, the helper returns element 0, as now.

Null entries need a decision. Counting them as zero would drag the mean down, so the averaging skips them and divides by the number of entries that hold a value: 0.2, null and 0.4 give 0.3. If no entry holds a value there is nothing to average, and the helper falls back to reading element 0, which is what happens today for such an array. Empty and null arrays never reach the helper, because the existing checks around both reads stay in place. The comments that say only element 0 is kept would become false, so they have to change as well.

Tests should pin the default first: unequal arrays still give element 0 for both properties when the setting is untouched. With it on, they should cover unequal entries, a null among real values, and a single entry, which gives the same number either way. Means should be compared with a tolerance, because summing and dividing equal doubles can differ from the entry in the last digit. That rounding is one more reason to leave averaging off unless it is asked for.

@@ -11,6 +11,39 @@
 {
     internal class IsmSchemaConverter_3_to_4 : IsmSchemaConverterBase
     {
+        /// <summary>
+        /// When true, the Offset and Thickness arrays of surface members are converted to the mean
+        /// of their entries. When false, the default, only the first entry is kept.
+        /// </summary>
+        internal bool AverageSurfaceValues { get; set; }
+
+        /// <summary>
+        /// Reduces a non-empty array of doubles to one value, as AverageSurfaceValues asks. Null
+        /// entries do not count towards the mean.
+        /// </summary>
+        private double ReduceToSingleValue(IECArrayValue array)
+        {
+            if (this.AverageSurfaceValues)
+            {
+                double sum = 0.0;
+                int count = 0;
+                for (int i = 0; i < array.Count; i++)
+                {
+                    IECPropertyValue entry = array[i];
+                    if (null == entry || entry.IsNull)
+                        continue;
+
+                    sum += entry.DoubleValue;
+                    count++;
+                }
+
+                if (count > 0)
+                    return sum / count;
+            }
+
+            return array[0].DoubleValue;
+        }
+
         protected override void Setup(Bentley.ECObjects.Schema.IECSchema fromSchema, Bentley.ECObjects.Schema.IECSchema toSchema)
         {
             // The five handlers claim different properties, so their order does not change the
@@ -115,13 +148,13 @@
             //
             if (args.PropertyAccessString == "Offset")
             {
-                // Only element 0 of the old Offset array is kept, as the new scalar Offset.
+                // The old Offset array is reduced to one value, the new scalar Offset.
                 // Marking the property processed even for a null or empty array stops
                 // CopyInstanceProperty from recursing into the old elements.
                 IECArrayValue offsetArray = (IECArrayValue)(args.OriginalInstance["Offset"]);
                 if (null != offsetArray && !offsetArray.IsNull && offsetArray.Count >= 1)
                 {
-                    double offset1 = offsetArray[0].DoubleValue;
+                    double offset1 = this.ReduceToSingleValue(offsetArray);
                     IECPropertyValue offsetValue = args.NewInstance["Offset"];
                     if (null != offsetValue)
                         offsetValue.DoubleValue = offset1;
@@ -134,13 +167,13 @@
             //
             if (args.PropertyAccessString == "Thickness")
             {
-                // copy the "top" thickness
+                // copy the "top" thickness, or the mean if AverageSurfaceValues is set
                 IECArrayValue thicknessArray = (IECArrayValue)(args.OriginalInstance["Thickness"]);
-                // Keeps only element 0 as the new scalar Thickness, and marks the property
+                // Writes one value as the new scalar Thickness, and marks the property
                 // processed for the same reason as Offset.
                 if (null != thicknessArray && !thicknessArray.IsNull && thicknessArray.Count >= 1)
                 {
-                    double thickness1 = thicknessArray[0].DoubleValue;
+                    double thickness1 = this.ReduceToSingleValue(thicknessArray);
                     IECPropertyValue thicknessValue = args.NewInstance["Thickness"];
                     if (null != thicknessValue)
                         thicknessValue.DoubleValue = thickness1;
